Once a defending group settles at the bomb site, its members stand on their first camp spots for the rest of the round, so attackers who learn the spots can clear them every time. While camping, defenders should change camp now and then: one member at a time, after an unpredictable wait of roughly 12 to 20 seconds, with everyone getting a turn. A lone defender should stay put so the site is never left empty. Nobody should be repositioned while the logic is paused, and resuming should begin a fresh wait. Members who join during camping go to their camp at once, as today, and let the others move first.

The camping half of this logic is a dead end. When no merge happens, the group prepares its camps, every member is sent to one and `_currentState` becomes `DefendState.Camp`. From then on the `Camp` case of the update holds only the comment "Do nothing", and the header says the same in words. Unless something from outside pauses, resumes or adds to the group, nobody moves again. For a site defence that is the longest phase, and it is the one with no behaviour in it.

What I want is a slow rotation. Every so often one defender gets a camp again and walks there while the others hold. The pieces exist: `AddPlayers` calls `AssignCamp(player)` followed by `MoveToCamp(player)` for each newcomer, which is exactly the operation needed for one member. I reuse that pair and invent no second way of choosing spots.

The obvious alternative is to repeat what entering the camp does, `PrepareCamp()` and then `MoveToCamp(Group.PlayerList)`, on a timer. That is shorter, but it puts the whole group on foot at the same moment, which is the worst time for attackers to arrive. A new enum value for a rotating phase is another option. I reject it because the group is still camping while one member walks, and code that compares against `DefendState.Camp` should keep seeing that value.

For timing I keep a single `_nextRotationTime` and compare it with `Time.time`. Each wait comes from `Random.Range` between 12 and 20 seconds, because a fixed period would be as easy to learn as a fixed spot. The bounds are tuning values, so they become named constants next to the state field. They are meant to leave a walking member time to arrive before the next one leaves, though that depends on the size of the site and is worth a look in play.

For fairness I need to know who has already moved. An index into the player list breaks as soon as somebody dies or joins, since the positions shift. A set of members who had their turn is sturdier: the next one is the first member of `Group.PlayerList` not in the set, and when all are in it the set is cleared and the first member starts a new round. Departed members may linger in the set for a while, but they are never picked, because only the current list is searched.

A group of one needs its own rule. If the only defender walks off to another camp, the site is uncovered for the length of the walk, so below two members I skip the move. I still schedule the next check, so rotation picks up by itself if the group grows later. The same count test covers an empty list, which means taking the first element at the start of a new round is safe.

Newcomers are sent to a camp on arrival, and that stays as it is. If they were not recorded, they could be chosen moments later and turn around halfway, so `AddPlayers` also puts them in the set. Should they join before the camp starts, the mark does no harm, because entering the camp clears the set and everybody is due. One small oddity remains: if a lone defender is joined by one newcomer, the old defender takes the last turn of that round and may also take the first of the next. I accept that, since the newcomer follows directly after.

Pausing needs care. `CorePause` is empty at the moment, which is fine while camping does nothing, but a pause probably means the group is fighting or chasing, and a rotation must not drag someone out of that. I assume the base class stops updates during a pause, yet I would rather not depend on it. Setting `_nextRotationTime` to positive infinity in `CorePause` keeps the comparison from ever coming due, and `CoreResume` schedules a new wait right after sending the members back to their camps.

Take a group of three, A, B and C, that enters the camp at time 100 with a drawn wait of 15. Today the update at 115 does nothing, and so does every later one. With the rotation, an update at 114.9 still does nothing, and the first one at or after 115 gives A a camp and draws a new wait. B follows, then C, and then the round begins again with A.

Now let the same group be paused at 110 and resumed at 130. Without the handling in `CorePause` and `CoreResume`, the deadline of 115 would be long past, so A would leave on the first update after the members are sent back. With it, the deadline is infinite from 110 onwards, and a drawn wait of 14 on resume puts the next change at 144.

One thing still has to be checked outside this class: whether `AssignCamp` releases the spot a member already holds. It is probably safe, as merged members may well arrive with a camp from their previous group, but a leak there would slowly use up the site. If it hands back the same spot, the member simply stays and the turn is spent, which is harmless. `GroupController` creates this logic from itself and a bomb site and casts its current logic back to this type; neither is affected, since the new members are all private.

A test should pin down that no member moves before the drawn time, that exactly one moves when it is reached, and that each of three members gets a turn before anyone gets a second. It should also show that a lone defender never moves, that a paused group stays quiet however long the pause lasts, and that a newcomer during camping is sent off once and then waits for the others. The header comment has to change too, because it states that updates do nothing while camping.

@@ -2,8 +2,10 @@
  * Defends one bomb site in two states. In MoveArea, the group follows a route to the site's main
  * waypoint; once the team move completes, it splits for camping and asks the team to merge it with
  * another group. Only when no merge happens does it prepare camp spots, send every member to one
- * and enter Camp, where updates do nothing. Resuming repeats the current state's movement, and
- * members added later are assigned and sent to a camp at once.
+ * and enter Camp. While camping, one member at a time is assigned a camp again after a random wait,
+ * so the defence does not stay frozen; a lone member holds its spot. Pausing holds this rotation.
+ * Resuming repeats the current state's movement and, in Camp, starts a fresh wait. Members added
+ * later are assigned and sent to a camp at once, and let the others rotate first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
 
         #region Data / API
         DefendState _currentState;
+
+        // Seconds between two camp changes, picked at random so the timing can not be learned
+        const float RotationDelayMin = 12f;
+        const float RotationDelayMax = 20f;
+
+        // Smaller groups never rotate, so someone always holds the site
+        const int RotationMinPlayers = 2;
+
+        // Time from which the next member may change camp
+        float _nextRotationTime;
+
+        // Members who already had their turn in the current round
+        readonly HashSet<PlayerController> _rotatedPlayers = new HashSet<PlayerController>();
         #endregion
 
         #region Controller
@@ -54,6 +69,9 @@
                 // Pre-camp with desire camp
                 AssignCamp(player);
                 MoveToCamp(player);
+
+                // Already on the way to a camp, let the others rotate first
+                _rotatedPlayers.Add(player);
             }
         }
 
@@ -74,11 +92,12 @@
                             PrepareCamp();
                             MoveToCamp(Group.PlayerList);
                             _currentState = DefendState.Camp;
+                            StartRotation();
                         }
                     }
                     break;
                 case DefendState.Camp:
-                    // Do nothing
+                    UpdateRotation();
                     break;
             }
         }
@@ -95,9 +114,62 @@
         }
         #endregion
 
+        #region Camp Rotation
+        /// <summary>
+        /// Begins a new round in which every member is due for a camp change.
+        /// </summary>
+        void StartRotation()
+        {
+            _rotatedPlayers.Clear();
+            ScheduleRotation();
+        }
+
+        void ScheduleRotation()
+        {
+            _nextRotationTime = Time.time + Random.Range(RotationDelayMin, RotationDelayMax);
+        }
+
+        void UpdateRotation()
+        {
+            if (Time.time < _nextRotationTime)
+            {
+                return;
+            }
+
+            ScheduleRotation();
+
+            if (Group.PlayerList.Count < RotationMinPlayers)
+            {
+                return;
+            }
+
+            PlayerController player = NextRotationPlayer();
+            _rotatedPlayers.Add(player);
+            AssignCamp(player);
+            MoveToCamp(player);
+        }
+
+        PlayerController NextRotationPlayer()
+        {
+            foreach (PlayerController player in Group.PlayerList)
+            {
+                if (!_rotatedPlayers.Contains(player))
+                {
+                    return player;
+                }
+            }
+
+            // Everyone had a turn, start a new round with the first member
+            _rotatedPlayers.Clear();
+            return Group.PlayerList[0];
+        }
+        #endregion
+
         #region Manual CTR
         protected override void CorePause()
         {
+            // No camp change comes due until the logic is resumed
+            _nextRotationTime = float.PositiveInfinity;
         }
 
         protected override void CoreResume(bool chaseOnly)
@@ -109,6 +181,7 @@
                     break;
                 case DefendState.Camp:
                     MoveToCamp(Group.PlayerList);
+                    ScheduleRotation();
                     break;
             }
         }
